The node editor page object cannot properly drive a graph that mixes kinds of nodes. The main container class given to a node lookup only counts the first time. After that it is silently ignored, so an existence check can report a node as absent when it is there. Dragging and linking offer no way to say which container class a node has, and every node comes back as the editor's single node type. We want a class named on a call to be honoured for that call, and dragging, linking and typed lookups to work across node kinds. Calls that name no class should behave as now.

The trouble starts in the two lookups, GetNode and NodeExists. Both take a mainContainerClass argument, but copy it into GraphNodeMainContainerClass only when that property is still null, and then build the selector from the property. The argument therefore matters once in the life of an editor object. Every later call accepts it and drops it without a word, which is a poor contract for a parameter that sits in the public signature.

A concrete run shows it. On a fresh editor, GetNode("n1") leaves the property holding "torvonix-core-controls-simple-graph-node-main-container". If the next call is NodeExists("c1", "custom-container"), the null check fails, the selector is built from the simple class, and the answer is false even when a c1 node with the custom class is on the page. With the new code the same call builds its selector from "custom-container" and finds the node.

That false answer is worse than an exception. A test asserting that a node is gone would pass for the wrong reason, because it searched for a combination of class and id that never existed. In GetNode the same mix-up at least tends to surface, since a page object is being made for an element that does not match, though exactly when that fails depends on CreatePageObject and I would have to check it.

DragNode and CreateLink have the same limitation in another form. They pass the simple class as a literal and take no class from the caller. That literal is only effective when the property is null; once a class has been remembered, the remembered one is used. So an editor whose first lookup names a custom class drags custom nodes happily, but no sequence of plain calls can link a custom node to a simple one, short of reassigning the property, and even that cannot help inside a single CreateLink call.

The rule I want is small: a class named on a call wins for that call, otherwise the remembered class is used, and if nothing is remembered yet the first lookup settles it, falling back to the simple class. That keeps the property's current life cycle. After GetNode("n1") on a fresh editor it still reads as the simple class, and after a first GetNode("c1", "custom-container") it still reads as the custom one, so later calls that name no class still follow it.

To apply that rule the lookups must be able to tell "no class given" from "simple class given". Today the optional parameter defaults to the simple class, which makes the two indistinguishable. If I merely let the argument win while keeping that default, an editor set to a custom class would start searching for simple nodes on every short call. So the default becomes null, and the simple class moves to one constant that is used only as the fallback.

The same reasoning applies to the literals in DragNode and CreateLink. Left in place, they would now override a remembered custom class, which is the reverse of what they do at present. Take an editor whose property is set to "custom-container" and a call DragNode("c1", 40, 30). Now the literal is ignored and the custom class is used; under the new code the short form passes null and the custom class is used again. The result is the same, only no longer by accident.

For dragging and linking I prefer overloads to extra optional parameters. The existing methods keep their exact signatures and hand over to the longer ones with null, so an already compiled caller still binds to them. CreateLink needs two classes rather than one, because the whole point is that the source and the target may differ. I put both at the end of the parameter list so that the first four arguments read the same in both forms.

Typed lookups need their own answer, because GetNode returns T and T is fixed for the editor. I considered telling people to create a second editor with another type argument, but then the remembered class is split over two objects and a link between the two kinds still has no natural home. A generic GetNode that takes the node type for one call, constrained to GraphNode just like T, is lighter. The plain GetNode becomes a call to it with T, and because the type argument cannot be inferred from the strings, GetNode("n3") still picks the plain method.

Inside DragNode and CreateLink I stay with T for the page object, even when the class names another kind. Those methods only need RootElement and GetPort, and both are already used there through T's GraphNode constraint. Asking for GraphNode itself might look cleaner, but it could be abstract, and I would not want to rely on that without checking. If some node type did checks of its own on construction, this choice would deserve a second look.

One edge case comes from remembering the first class. On a fresh editor, a CreateLink call that names only a custom source class resolves the source first, remembers that class, and then uses it for the target too. That follows from the existing rule, but could surprise someone with a simple target. The remedy is to name both classes or set GraphNodeMainContainerClass up front, and the parameter comments say what null means. I do not want to drop the remembering, because existing sequences may depend on it.

Two compatibility points are worth stating. A caller that names a class after a different one has been remembered now gets the class it named; that is the purpose, but a test that passed a wrong class unnoticed will start to fail. Also, C# bakes optional defaults into the calling assembly, so a caller compiled against the old default would keep sending the simple class explicitly until it is rebuilt. The tests are probably built together with this library, so I expect that to be harmless.

The callers I know of use the short forms: GetNode("n3"), DragNode("n3", 40, 30), CreateLink("n1", "out", "n3", "in"), and NodeExists with an id alone, on an editor of SimpleGraphNode. With no class remembered, each of those resolves to the simple class both before and after, so they compile unchanged and search with the same selector. The selector logic itself goes into one private method, so the two lookups cannot drift apart again.

Tests should pin down the rule rather than the plumbing. On a graph with one simple and one custom node, look up the simple node first, then assert that NodeExists finds the custom node when its class is named, and that a following call without a class still finds the simple node. Another case should set the property to the custom class and drag without naming a class. A third should link the two kinds with both classes named, and a fourth should ask for the custom node by its own page object type.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Node editor widget
     /// </summary>
+    /// <typeparam name="T">Page object type of nodes, unless a lookup asks for another type</typeparam>
     public class NodeEditor<T> : BasePageObject where T : GraphNode
     {
         /// <summary>
@@ -17,8 +18,15 @@
         {
             get { return "torvonix-core-controls-nodeEditor"; }
         }
+
+        /// <summary>
+        /// Main container class used for nodes when a call does not name one.
+        /// If it has no value yet, the first node lookup sets it.
+        /// </summary>
         public string GraphNodeMainContainerClass { get; set; }
 
+        private const string SIMPLE_NODE_CONTAINER_CLASS = "torvonix-core-controls-simple-graph-node-main-container";
+
         private static readonly int PICKING_OFFSET = 5;
 
         public NodeEditor(PageContext context) : base(context) { }
@@ -27,29 +35,35 @@
         /// Gets the specified node
         /// </summary>
         /// <param name="nodeId">Id of node</param>
+        /// <param name="mainContainerClass">Main container class of the node, use null for the remembered class</param>
         /// <returns>Node with the specified id</returns>
-        public T GetNode(string nodeId, string mainContainerClass = "torvonix-core-controls-simple-graph-node-main-container")
-        {
-            if (GraphNodeMainContainerClass == null)
-            {
-                GraphNodeMainContainerClass = mainContainerClass;
-            }
-            var selector = GraphNode.Selector(GraphNodeMainContainerClass, nodeId);
-            return CreatePageObject<T>(By.CssSelector(selector));
+        public T GetNode(string nodeId, string mainContainerClass = null)
+        {
+            return GetNode<T>(nodeId, mainContainerClass);
+        }
+
+        /// <summary>
+        /// Gets the specified node as a specific page object type
+        /// </summary>
+        /// <typeparam name="TNode">Page object type of the node</typeparam>
+        /// <param name="nodeId">Id of node</param>
+        /// <param name="mainContainerClass">Main container class of the node, use null for the remembered class</param>
+        /// <returns>Node with the specified id</returns>
+        public TNode GetNode<TNode>(string nodeId, string mainContainerClass = null) where TNode : GraphNode
+        {
+            var selector = GetNodeSelector(nodeId, mainContainerClass);
+            return CreatePageObject<TNode>(By.CssSelector(selector));
         }
 
         /// <summary>
         /// Check if node exists
         /// </summary>
         /// <param name="nodeId">Id of node</param>
+        /// <param name="mainContainerClass">Main container class of the node, use null for the remembered class</param>
         /// <returns>true if node exists, otherwise false</returns>
-        public bool NodeExists(string nodeId, string mainContainerClass = "torvonix-core-controls-simple-graph-node-main-container")
-        {
-            if (GraphNodeMainContainerClass == null)
-            {
-                GraphNodeMainContainerClass = mainContainerClass;
-            }
-            var selector = GraphNode.Selector(GraphNodeMainContainerClass, nodeId);
+        public bool NodeExists(string nodeId, string mainContainerClass = null)
+        {
+            var selector = GetNodeSelector(nodeId, mainContainerClass);
             return RootElement.FindElements(By.CssSelector(selector)).Count() > 0;
         }
 
@@ -61,7 +75,19 @@
         /// <param name="offsetY">Offset in the Y axis</param>
         public void DragNode(string nodeId, int offsetX, int offsetY)
         {
-            var node = GetNode(nodeId, "torvonix-core-controls-simple-graph-node-main-container");
+            DragNode(nodeId, offsetX, offsetY, null);
+        }
+
+        /// <summary>
+        /// Drag a node with a specific main container class by a specific offset
+        /// </summary>
+        /// <param name="nodeId">Id of node</param>
+        /// <param name="offsetX">Offset in the X axis</param>
+        /// <param name="offsetY">Offset in the Y axis</param>
+        /// <param name="mainContainerClass">Main container class of the node, use null for the remembered class</param>
+        public void DragNode(string nodeId, int offsetX, int offsetY, string mainContainerClass)
+        {
+            var node = GetNode(nodeId, mainContainerClass);
             var actions = new Actions(Driver);
             actions.MoveToElement(node.RootElement, PICKING_OFFSET, PICKING_OFFSET)
             .ClickAndHold()
@@ -79,8 +105,23 @@
         /// <param name="targetPortId">Target port Id</param>
         public void CreateLink(string sourceNodeId, string sourcePortId, string targetNodeId, string targetPortId)
         {
-            var sourceNode = GetNode(sourceNodeId, "torvonix-core-controls-simple-graph-node-main-container");
-            var targetNode = GetNode(targetNodeId, "torvonix-core-controls-simple-graph-node-main-container");
+            CreateLink(sourceNodeId, sourcePortId, targetNodeId, targetPortId, null, null);
+        }
+
+        /// <summary>
+        /// Creates a link between nodes that may have different main container classes
+        /// </summary>
+        /// <param name="sourceNodeId">Source node Id</param>
+        /// <param name="sourcePortId">Source port Id</param>
+        /// <param name="targetNodeId">Target node Id</param>
+        /// <param name="targetPortId">Target port Id</param>
+        /// <param name="sourceContainerClass">Main container class of the source node, use null for the remembered class</param>
+        /// <param name="targetContainerClass">Main container class of the target node, use null for the remembered class</param>
+        public void CreateLink(string sourceNodeId, string sourcePortId, string targetNodeId, string targetPortId,
+            string sourceContainerClass, string targetContainerClass)
+        {
+            var sourceNode = GetNode(sourceNodeId, sourceContainerClass);
+            var targetNode = GetNode(targetNodeId, targetContainerClass);
             var source = sourceNode.GetPort(sourcePortId);
             var target = targetNode.GetPort(targetPortId);
             var actions = new Actions(Driver);
@@ -143,5 +184,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the selector of a node. A class named by the caller applies to this lookup,
+        /// otherwise the remembered class is used. The first lookup sets the remembered class.
+        /// </summary>
+        /// <param name="nodeId">Id of node</param>
+        /// <param name="mainContainerClass">Main container class of the node, or null</param>
+        /// <returns>CSS selector of the node</returns>
+        private string GetNodeSelector(string nodeId, string mainContainerClass)
+        {
+            if (GraphNodeMainContainerClass == null)
+            {
+                GraphNodeMainContainerClass = mainContainerClass ?? SIMPLE_NODE_CONTAINER_CLASS;
+            }
+            return GraphNode.Selector(mainContainerClass ?? GraphNodeMainContainerClass, nodeId);
+        }
     }
 }
